The interrupt view reads the `time` attribute with the machine's current culture and the default number styles. The same XML file can therefore give different times on different PCs. On a German-style locale, "1.5" reads as 15. On an English one, "1,5" is taken as a grouped number and reads as 15. "NaN" or "Infinity" are also accepted and turn into a non-finite Time.

The time should instead be read as a plain decimal number with '.' as the separator on every machine. Anything malformed or non-finite should fall back to 0, as the existing comment already promises for values that are not numbers.

SetData pulls the `time` attribute as a string through `Utility.GetNodeAttrValue`, seeds `timeD` with 1, and calls `double.TryParse(time, out timeD)` before storing the result in `Time`. The comment above the method already admits that the seed 1 never survives, because TryParse writes 0 on failure. So the documented contract is simple: a number gives that number, anything else gives 0. The parse call does not actually honour that contract in a stable way.

The two-argument `double.TryParse` uses `NumberStyles.Float | NumberStyles.AllowThousands` together with the current thread culture. Two things follow. First, the meaning of '.' and ',' depends on whatever locale the user's PC runs under. Second, because thousands separators are allowed and .NET does not check group sizes, a separator between any digits is silently dropped.

Take `time="1.5"`. On an en-US machine this gives 1.5. On a de-DE machine '.' is the group separator, so the same text gives 15. Going the other way, `time="1,5"` gives 15 on en-US and 1.5 on de-DE. Neither outcome is what the comment describes, and a tenfold error in an alarm interrupt time is a real malfunction, not a cosmetic one.

There is a third leak as well. The current culture's NaN and infinity symbols are valid input, so `time="NaN"` on an invariant-like culture yields `Time = NaN`. Any comparison against an elapsed time then quietly evaluates false, and such an interrupt would probably never fire. On .NET Core 3.0 and later, an overflowing literal such as "1e400" also parses successfully as positive infinity.

XML attribute data is data, not user-facing text, so it should be read culture-independently. I want one rule everywhere: `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That allows surrounding white space, a leading sign, a '.' decimal point and an exponent, and nothing else. Dropping `AllowThousands` is deliberate. A comma in the time is then a malformed value instead of a silently ignored one, and it falls into the existing "not a number gives 0" path. After a successful parse I also check `double.IsNaN` and `double.IsInfinity` and map those cases to 0. That keeps the promise that only ordinary numbers reach `Time`, and it behaves the same whether the runtime reports overflow as failure or as infinity.

I considered keeping the inline TryParse and only adding the culture and style arguments. However, the non-finite check and the early returns make the intent clearer in a small private static helper that takes the attribute text and returns the time. The helper has no state and touches nothing outside its argument, so making it static is natural. SetData then shrinks to reading the attribute and assigning the parsed value. The `timeD = 1` seed, which the comment already calls dead, goes away with the inline parse.

I also considered changing the fallback for a missing or bad time to 1, since the seed hints that someone once wanted that. The null-node branch explicitly sets `Time = 0`, though, and the comment documents 0 as the result. Changing the default would be a separate behavioural decision that this fix does not need.

A `System.Globalization` using directive is needed for `NumberStyles` and `CultureInfo`. The summary on SetData has to be rewritten, because its sentence about the seed 1 no longer describes anything. It should instead state that the time is read with '.' as separator regardless of culture, and that missing, malformed or non-finite text gives 0. The class header says the attributes are parsed once. I extend it with a short note that the time is read culture-independently, so a reader of the class learns the rule without opening SetData.

Examples with the new lines. `time="1.5"` gives 1.5 on every machine, where it used to give 15 under de-DE. `time="1,5"` now gives 0 everywhere, where it used to give 15 on en-US and 1.5 on de-DE. `time=" -2e1 "` gives -20. `time="NaN"` and `time="Infinity"` give 0 instead of non-finite values. A missing attribute still yields "" from `GetNodeAttrValue`, which fails to parse and stays 0, as before. The null-node branch is untouched.

The one behaviour change a user could notice is that files holding comma-decimal times, which a comma-decimal locale used to read correctly, now read as 0. Whatever writes these nodes probably emits the time with a '.' separator or as an integer, but that still has to be checked. If the writing side formats with the current culture, it needs the invariant culture too, or such files will lose their times.

A unit test should build small XmlNodes and pin down several things: "1.5" gives 1.5 while the thread culture is set to de-DE and to en-US; "1,5" gives 0 under both; "NaN", "Infinity" and "1e400" give 0; an empty or missing attribute gives 0; and a null node still gives 0. ToString does not render `Time`, so its output is unaffected and its tests need no change.

@@ -1,10 +1,13 @@
 /*
  * Reads one XML node's attributes (time, viewtitle, viewtext, voicetext, sefile, setparam,
  * voiceinterupt) into properties shaped like an interrupt entry, and renders them as a one-line
- * labeled summary. The constructor stores the node and parses it once through SetData, so later
+ * labeled summary. The time is read as a plain decimal number with '.' as the separator, the same
+ * way on every machine regardless of its culture. The rest of the summary is
+ * rendered on one line. The constructor stores the node and parses it once through SetData, so later
  * changes to the node are not picked up.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace RenvoNo
@@ -34,9 +37,9 @@
         }
 
         /// <summary>
-        /// A null node gives empty strings, no interruption and Time 0. For the time attribute,
-        /// TryParse overwrites timeD with 0 when the text is missing or not a number, so the
-        /// initial 1 never survives.
+        /// A null node gives empty strings, no interruption and Time 0. The time attribute is
+        /// read as a plain decimal number with '.' as the separator whatever the culture of the
+        /// machine; a missing, malformed or non-finite value gives Time 0.
         /// </summary>
         private void SetData()
         {
@@ -53,9 +56,7 @@
             }
 
             string time = Utility.GetNodeAttrValue(this.baseNode, "time", "");
-            double timeD = 1;
-            double.TryParse(time, out timeD);
-            this.Time = timeD;
+            this.Time = ParseTime(time);
             this.ViewTitle = Utility.GetNodeAttrValue(this.baseNode, "viewtitle", "");
             this.ViewText = Utility.GetNodeAttrValue(this.baseNode, "viewtext", "");
             this.VoiceText = Utility.GetNodeAttrValue(this.baseNode, "voicetext", "");
@@ -66,6 +67,26 @@
             // false.
             string tmpIsVoiceInterupt = Utility.GetNodeAttrValue(this.baseNode, "voiceinterupt", "");
             this.IsVoiceInterupt = "true".Equals(tmpIsVoiceInterupt);
+        }
+
+        /// <summary>
+        /// Parses the time attribute independently of the current culture. Only surrounding white
+        /// space, a sign, a '.' decimal point and an exponent are accepted, so "1,5" is rejected
+        /// instead of being read as 15. Text that is not a number, and values such as "NaN" or
+        /// "Infinity" that would give a non-finite time, all give 0.
+        /// </summary>
+        private static double ParseTime(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return value;
         }
 
         /// <summary>
